The "add management zone" button on the project information step always looks clickable. With five zones present it only answers a click with a message box, so nothing on screen shows the limit until the user runs into it. The button's check also only fires when the count is exactly five. If more zones ever end up on the form, for example through code that adds zones directly, the button lets the user add another. The button should look unavailable whenever no more zones can be added, and become usable again as soon as a zone is removed or the form is cleared. Other code should also be able to ask whether another zone is allowed.

At the moment the limit of five exists only inside btnAdd_Click, as the test demarcation_list.Count == 5 followed by a message box. AddDemarcation itself does not check the limit, and the comment in btnAdd_Click says so. That weakens the test in two ways. First, the button stays enabled at the limit, so the user learns about the cap only by failing. Second, the test uses equality. Suppose some caller adds six zones by calling AddDemarcation directly. At a count of 6 the test is false, the click goes through, and a seventh zone appears. The click handler's own limit can be stepped over.

I want the limit to be stated once and read in one way. The plan is a private constant MaxDemarcations set to 5, and a public read-only property CanAddDemarcation that returns demarcation_list.Count < MaxDemarcations. Using less-than instead of equality closes the gap above. Counts of 5, 6 or more all give false. Counts 0 to 4 give true, which is exactly what the old test allowed for every reachable count under five. Making the property public gives other code, probably the main form at some point, a way to ask before adding, and it does not change any existing signature.

On top of that, a small private helper, UpdateAddButton, sets btnAdd.Enabled from CanAddDemarcation. The click handler is named btnAdd_Click, so the designer control is probably called btnAdd. That is worth checking against the designer file before building. The helper has to run wherever the count changes. That means the end of AddDemarcation, the end of DemarcationRemoved, and the end of ClearControls. In DemarcationRemoved I put the call after LabelDemarcations. The order does not matter for the button, but it keeps the list bookkeeping, the layout, the change flag and the labels as they are and only adds a final step. In ClearControls the call goes after the loop, once the list is empty, so the button comes back enabled after a reset. That method's comment says it sets no change flag and does not relabel. Both remain true, so the comment stays as it is.

A different approach would be to make AddDemarcation refuse to add past the limit. I am deliberately not doing that. AddDemarcation is public and probably also used when loading saved projects. Silently dropping zones from stored data would be a change in results that nobody asked for, and it would change what existing callers get. Leaving AddDemarcation permissive and only reflecting the state in the button keeps loading behaviour identical. The new property still lets a careful caller check first.

The click handler keeps its message box as a second line of defence. A disabled button cannot normally be clicked, but the handler could still be called another way, for example through a keyboard accelerator wired elsewhere or a direct call. The check becomes !CanAddDemarcation. The message is built from MaxDemarcations, so with the constant at 5 the text is still exactly "You can only add a maximum of 5 management zones". The comment above the check currently says the limit is only checked there. I will reword it to say that the button is also disabled at the limit and that AddDemarcation still does not enforce it, so the comment stays true.

Some worked values. With four zones, the current code enables the button and a click adds a fifth. After the change the button is enabled and the click still adds one. After that add, UpdateAddButton sees Count 5 and disables the button. If the user then removes a zone, DemarcationRemoved drops the count to 4 and re-enables it. With six zones loaded directly, the current code leaves the button enabled and a click adds a seventh. After the change, the sixth AddDemarcation call leaves the button disabled, and even a forced click shows the message box and adds nothing.

The constructor needs no change. The list starts empty, and a designer button is enabled by default, which matches CanAddDemarcation being true at a count of zero. ResetDividers, RepositionControls and the labelling do not touch the button, so their output is unchanged.

A test should cover the following. Adding five zones disables the button. Removing one enables it again. ClearControls enables it. Adding a sixth directly keeps it disabled and makes CanAddDemarcation false. Invoking btnAdd_Click at or above the limit leaves the count unchanged.

@@ -17,6 +17,28 @@
         /// List order is display order and sets each zone's number and divider.
         /// </summary>
         List<Quarevel.DemarcationControl> demarcation_list = new List<Quarevel.DemarcationControl>();
+
+        /// <summary>
+        /// The most zones the user may add through the add button.
+        /// </summary>
+        const int MaxDemarcations = 5;
+
+        /// <summary>
+        /// True while fewer than MaxDemarcations zones are present. Uses less-than so that a
+        /// list filled past the limit by direct AddDemarcation calls still reports false.
+        /// </summary>
+        public bool CanAddDemarcation
+        {
+            get { return demarcation_list.Count < MaxDemarcations; }
+        }
+
+        /// <summary>
+        /// Keeps the add button's enabled state in step with the number of zones.
+        /// </summary>
+        void UpdateAddButton()
+        {
+            btnAdd.Enabled = CanAddDemarcation;
+        }
 
         public string HelpSection
         {
@@ -49,6 +71,7 @@
             // This runs after RepositionControls, so the "#" labels replace the ones that method
             // writes.
             LabelDemarcations();
+            UpdateAddButton();
         }
         void LabelDemarcations()
         {
@@ -68,6 +91,7 @@
                 this.Controls.Remove(c);
                 c.Dispose();
             }
+            UpdateAddButton();
         }
         /// <summary>
         /// AutoScrollPosition is zero or negative, so adding it maps lineTop into current client
@@ -108,6 +132,7 @@
 
             ResetDividers();
             LabelDemarcations();
+            UpdateAddButton();
         }
 
         /// <summary>
@@ -137,11 +162,11 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The limit of five is checked only here, so calling AddDemarcation directly does not
-            // enforce it.
-            if (demarcation_list.Count == 5)
+            // The button is disabled at the limit, and this check backs that up. Calling
+            // AddDemarcation directly still does not enforce the limit.
+            if (!CanAddDemarcation)
             {
-                MessageBox.Show("You can only add a maximum of 5 management zones");
+                MessageBox.Show("You can only add a maximum of " + MaxDemarcations.ToString() + " management zones");
                 return;
             }
             AddDemarcation("","");
